On Android the hardware back button does nothing inside a level. Players expect it to open the pause menu, and a second press to resume. On the level complete or failed screen it should take them back to the main menu. It should do nothing during the opening title sequence or while the next level is loading. Pause and resume must also stop depending on being called strictly in turn: a repeated pause or resume call today flips the pause panel out of step with the time scale. The back button handling should be something a scene can turn off.

The controller has no Update method, so it never reads input itself. Every state change comes from calls to the public methods: PauseGame, ResumeGame, LevelComplete, LevelFailed, LoadNextLevel, Restart and GoToMainMenu. On a phone, the back button (which Unity reports as KeyCode.Escape) is simply ignored during play. That is the gap I want to close.

The first obstacle is that the controller does not know whether it is paused. PauseGame and ResumeGame both call OpenCloseObjectAnimation on the PausePanel's EasyTween, and that call toggles the panel. The existing comment in PauseGame already warns that pause and resume must alternate. With only buttons this mostly holds, because the pause button is hidden while the panel is up. A back button can be pressed in any state, though. If I just mapped it to PauseGame, the second press would call PauseGame again. That would toggle the panel closed while Time.timeScale stays at 0, the controls stay off, and a second interstitial starts with index 3. The game would then look unpaused but be frozen. So I need a private isPaused flag, and PauseGame and ResumeGame have to check it.

An example shows the difference. Today two calls to PauseGame in a row leave timeScale at 0 with the panel closed, and the second call fires CallConsoliInterstitial(3) a second time. With the guard, the first call sets isPaused, zeroes the time scale, opens the panel and starts the interstitial. The second call returns at once, so nothing changes. In the same way, a ResumeGame call while not paused no longer toggles the panel open or replays the button sound. Button users who alternate correctly see exactly what they see today.

PauseGame should also refuse to run once the level has ended or a scene change has begun. After LevelComplete or LevelFailed, InGameUI is switched off and a result panel is tweened in. Pausing on top of that would freeze time behind the result panel and stack a second panel. So LevelComplete and LevelFailed set an isLevelOver flag just before they open their panels. Nothing else in those methods changes: the PlayerPrefs unlock rule in LevelComplete and the interstitial indices 4 and 5 stay as they are.

The back button needs its own meaning for each state. During the title sequence there is nothing sensible to pause. StartingShashka spends two 2.5-second scaled waits on the title and then fades. Pausing in the middle would stop the WaitForSeconds. It would also open the pause panel over the title and hide controls that have not been handed over yet. So I add an introFinished flag, set as the last step of both branches of StartingShashka. In the tutorial branch that comes right after the tutorial intro panel opens. In the cut scene branch it comes right after StartCutScenes(0). Cut scenes probably run on scaled time, so pausing during them halts them along with everything else, which is what a player pressing back would expect.

Once the level is over, back goes to GoToMainMenu. That matches what the result panels offer and clears MainMenuController.selectionshow, just as the menu button does. While LoadNextLevel's coroutine is running, back does nothing. Loading waits one real second for the fade and then ten more, and GameFinishLoading waits one and then eight. Across that whole stretch a back press must not pause or jump to the menu under the loading screen. LoadNextLevel therefore sets an isLeavingScene flag before choosing between the two coroutines, and PauseGame honours it as well. Restart and GoToMainMenu load their scene at once, so they do not need the flag.

I keep the key reading separate from the decision. Update only checks backButtonEnabled and Input.GetKeyDown(KeyCode.Escape) and then calls a public HandleBackButton. Update keeps running while Time.timeScale is 0, so the same key can resume a paused level. Making the decision method public means tests and other scripts can drive it without faking input. The public backButtonEnabled field defaults to true, and a scene can switch it off in the inspector. That covers levels where the scene's own flow should own the key.

I considered putting the whole state check inside Update and leaving PauseGame and ResumeGame alone, keeping the guard local to the back button. That fixes the key but leaves the button paths able to fall out of step. The flag also has to be updated wherever the panel is toggled. Otherwise a pause through the on-screen button followed by back would read a stale value. Keeping the flag inside the two methods means every path, button or key, sees the same state.

I also considered deriving the paused state from Time.timeScale == 0 instead of adding a flag. Start sets timeScale to 1, so it is 1 during the intro. Still, other scripts may change the time scale for effects, and the pause panel's open state is really what has to stay in step. A dedicated flag says exactly what it tracks.

The existing pause button keeps working during the intro, because I do not gate PauseGame on introFinished. Only the back button waits for the intro. That way nothing a current caller does changes, except the repeated calls that were already broken. The flags are instance fields that start false. Restart and the menu both load a fresh scene, so each level starts clean. Start also resets the time scale to 1, which covers a restart chosen from the pause panel.

One edge case is a level failing while paused. GameManager probably calls LevelFailed from gameplay code that is frozen at time scale 0, so this should not happen. If it did, isLevelOver would win in HandleBackButton and back would go to the main menu, which loads a scene whose Start resets the time scale. Another is back pressed during the one-second fade in Loading. isLeavingScene is already set, so the press is ignored.

Comments need care. The note in PauseGame that pause and resume must alternate becomes stale once the flag enforces it, so I reword it to say the flag keeps them alternating. The new fields and methods get short comments in the style of the existing ones. The header comment stays accurate as far as it goes.

A test should call LevelScene setup and let the intro run. It should then check that HandleBackButton pauses, with timeScale 0 and the pause panel open, and that a second call resumes with timeScale 1. Calling PauseGame twice should leave the panel open. After LevelComplete, PauseGame should change nothing. After LoadNextLevel, HandleBackButton should do nothing. The existing sequence of calling LevelComplete and then LoadNextLevel behaves as before.

@@ -55,6 +55,22 @@
 	public GameObject unityad;
 
 	/// <summary>
+	/// When true, the device back button (Escape on desktop and in the editor) pauses and resumes
+	/// the level, and returns to the main menu once the level complete or failed panel is up.
+	/// </summary>
+	public bool backButtonEnabled = true;
+
+	// True while the pause panel is open. PauseGame and ResumeGame check it so that the panel
+	// toggle, the time scale and the controls cannot fall out of step.
+	private bool isPaused = false;
+	// Set when the level title sequence has finished, so the back button cannot pause the intro.
+	private bool introFinished = false;
+	// Set when the level complete or level failed panel is shown.
+	private bool isLevelOver = false;
+	// Set when LoadNextLevel begins its fade and loading screen.
+	private bool isLeavingScene = false;
+
+	/// <summary>
 	/// Calls ShowInterstitial with the given index before yielding once. It is started by name so
 	/// an int argument can be passed.
 	/// </summary>
@@ -73,6 +89,31 @@
 		StartCoroutine("StartingShashka");
 
 
+	}
+
+	void Update () {
+		// Update keeps running while the time scale is zero, so the key also resumes a paused level.
+		if (backButtonEnabled && Input.GetKeyDown (KeyCode.Escape)) {
+			HandleBackButton ();
+		}
+	}
+
+	/// <summary>
+	/// Does what the back button means in the current state: nothing during the intro or while a
+	/// scene change is under way, the main menu on the result panels, and otherwise pause or
+	/// resume.
+	/// </summary>
+	public void HandleBackButton(){
+		if (!introFinished || isLeavingScene) {
+			return;
+		}
+		if (isLevelOver) {
+			GoToMainMenu ();
+		} else if (isPaused) {
+			ResumeGame ();
+		} else {
+			PauseGame ();
+		}
 	}
 
 	public IEnumerator StartingShashka(){
@@ -93,6 +134,7 @@
 			FadePanel.GetComponent<EasyTween> ().OpenCloseObjectAnimation ();
 			gm.player_Cam.GetComponent<Camera> ().enabled = true;
 			Tutorial_Intro_Panel.GetComponent<EasyTween> ().OpenCloseObjectAnimation ();
+			introFinished = true;
 		} else {
 			if (CutSceneSamaan) {
 				CutSceneSamaan.SetActive (true);
@@ -104,10 +146,17 @@
 			yield return new WaitForSeconds (2.5f);
 			FadePanel.GetComponent<EasyTween> ().OpenCloseObjectAnimation ();
 			gm.GetComponent<CutSceneManager_New> ().StartCutScenes (0);
+			// The back button may pause the cut scenes from here on.
+			introFinished = true;
 		}
 	}
 
 	public void PauseGame(){
+		// Ignored while already paused, after the level has ended or once a scene change has begun.
+		if (isPaused || isLevelOver || isLeavingScene) {
+			return;
+		}
+		isPaused = true;
 		controls.SetActive (false);
 		// A time scale of zero halts scaled waits, and ResumeGame restores it to 1.
 		Time.timeScale = 0f;
@@ -116,12 +165,17 @@
 			GameObject.Find ("CarCamera").GetComponent<AudioListener> ().enabled = false;
 		}
 		GetComponent<AudioSource> ().PlayOneShot (buttonPress);
-		// ResumeGame makes the same call to close the panel, so pause and resume must alternate.
+		// ResumeGame makes the same call to close the panel; isPaused keeps the two alternating.
 		PausePanel.GetComponent<EasyTween> ().OpenCloseObjectAnimation ();
 		StartCoroutine("CallConsoliInterstitial",3);
 	}
 
 	public void ResumeGame(){
+		// Ignored unless the level is paused, so a stray call cannot toggle the pause panel open.
+		if (!isPaused) {
+			return;
+		}
+		isPaused = false;
 		controls.SetActive (true);
 		Time.timeScale = 1f;
 		gm.PauseGame (1);
@@ -136,6 +190,7 @@
 	public void LevelComplete(){
 		InGameUI.SetActive (false);
 		vehicleControls.SetActive (false);
+		isLevelOver = true;
 		LevelCompletePanel.GetComponent<EasyTween> ().OpenCloseObjectAnimation ();
 		// Raises the unlock count only when the saved count is not past this scene and the scene
 		// index is below 8. Example: at scene 3 with LevelsUnlocked 3 it becomes 4, and replaying
@@ -151,6 +206,7 @@
 	public void LevelFailed(){
 		InGameUI.SetActive (false);
 		vehicleControls.SetActive (false);
+		isLevelOver = true;
 			LevelFailedPanel.GetComponent<EasyTween> ().OpenCloseObjectAnimation ();
 		StartCoroutine("CallConsoliInterstitial",5);
 
@@ -158,6 +214,9 @@
 
 	public void LoadNextLevel(){
 		GetComponent<AudioSource> ().PlayOneShot (buttonPress);
+
+		// From here the back button is ignored until the next scene has loaded.
+		isLeavingScene = true;
 
 		// At scene index 8, GameFinishLoading runs with an 8-second wait. Otherwise Loading runs,
 		// which also sets selectionshow so the menu scene opens on level selection.
